IntensityYAxisEventArgs still calls its axis YAxis in two diagnostics. The debugger summary asks for a YAxis that the class does not have, and passing a null axis reports an argument called "yAxis". Both should use the real names, so that developers are not misled.

The DebuggerDisplay string on the class evaluates an expression called YAxis, but the axis is held under the name IntensityYAxis. The debugger parses that string only when it shows an instance, so the compiler never complains about it. The constructor has the same leftover name: its parameter is intensityYAxis, yet the null check passes "yAxis" to ExceptionBuilderBase.ArgumentNull. Both strings were probably carried over from a similar class for an ordinary Y axis.

The null case can really occur. IntensityGraph builds this object from e.Element.Object as IntensityYAxis, and that cast gives null when the element is some other kind of object. The exception is then the first clue to what went wrong, and at present it names a parameter that this constructor does not declare.

I correct the two strings and leave the public surface alone. Adding a YAxis property would make the debugger expression resolve, but it would give callers a second name for the same axis and would not help the exception. I also keep plain string literals rather than nameof, because the enum check passes "action" as a literal and I would have to confirm the language version first. Since nothing checks these strings at build time, a short comment beside each one says what it has to match.

For new IntensityYAxisEventArgs(null, action), the present code passes "yAxis" to ArgumentNull, and the new code passes "intensityYAxis". For a valid instance, the debugger label changes from YAxis= to IntensityYAxis=, and the expression after it now resolves to the axis. The null condition and the exception builder stay the same, so only code that compares the reported argument name with "yAxis" would notice, which is unlikely. A test should pass null and check that the reported parameter name is "intensityYAxis", assuming ArgumentNull returns an ArgumentNullException, as its name suggests. The debugger text is best checked by hand.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Holds an intensityYAxis and a graphAction.
     /// </summary>
-    [DebuggerDisplay(@"\{YAxis={YAxis}}")]
+    // The debugger evaluates the expression in braces at run time, so the compiler does not check
+    // it. It must match the name of the IntensityYAxis property.
+    [DebuggerDisplay(@"\{IntensityYAxis={IntensityYAxis}}")]
     public class IntensityYAxisEventArgs : EventArgs
     {
         /// <summary>
@@ -46,9 +48,10 @@
         public IntensityYAxisEventArgs(IntensityYAxis intensityYAxis, GraphAction action)
         {
             // The axis must be present because ToString reads its range, so every instance always
-            // holds a non-null axis.
+            // holds a non-null axis. The name passed to the exception must match the constructor
+            // parameter, so that the caller can tell which argument was null.
             if (intensityYAxis == null)
-                throw ExceptionBuilderBase.ArgumentNull("yAxis");
+                throw ExceptionBuilderBase.ArgumentNull("intensityYAxis");
 
             // Rejects any integer cast to GraphAction that is not a named member, so Action always
             // reports a defined value.
